Once the bonus track starts, it replaces the level track for good: the player holds the bonus clip until another level start picks a new track, and nothing remembers what was playing before. A bonus that ends in the middle of a level therefore cannot hand the music back. Game code should be able to call StopBonusMusic on the music setter to end the bonus and have the level track continue from where it was interrupted. Calling it with no bonus running should do nothing, and starting a bonus should sound exactly as it does now.

StartBonusMusic puts the slot 3 clip on the AudioSource and plays it. That assignment overwrites the only record of the level track, since the clip and its playback position live on the AudioSource and nowhere else. The other place that assigns a clip is OnLevelStart, so the player leaves the bonus only when a new level begins. The event code that starts the bonus goes through GetInstance and StartBonusMusic, and it has no counterpart to call when the bonus is over.

The cause is missing state rather than a wrong decision. To go back I need three facts from the moment the bonus takes over: which clip was loaded, how far it had played, and whether it was playing at all. I also need to know that a bonus is in force, because a null clip or a position of zero are both legitimate values and cannot double as a marker. Four private fields cover that, and since they are private they add nothing to the inspector.

The obvious alternative is to ask GetLevelMusic again when the bonus ends. It would usually name the right clip, but it reads the objective at that later moment and would lose the position, so the track would jump back to its opening bars. Storing what the player actually held is both simpler and more faithful. It also covers the case where the bonus starts before any level track has been chosen, where the right outcome is an empty, silent player.

Another route is to watch isPlaying every frame and switch back when the bonus clip runs out. I prefer not to. That only works if the source does not loop, which is a setting on the AudioSource, and isPlaying is also false while a source is paused, so a pause during the bonus would look like its end. An explicit StopBonusMusic leaves the timing to whoever started the bonus, which is the code that knows when it is over.

Take a level track from slot 0 that has played for 42 seconds when the bonus begins. Today the source ends up with slot 3 playing, and both the slot 0 clip and the 42 are gone. With the new code the same call first stores the slot 0 clip, 42 and true, then plays slot 3 just as before. StopBonusMusic later stops the source, loads the slot 0 clip, plays it and sets the time to 42. I set the time after Play so that the position cannot be lost to anything Play does on start.

Starting a bonus while one is already active needs care. If the second call stored the player's state again, it would record slot 3 as the level track, and ending the bonus would simply replay the bonus. So the state is taken only when no bonus is active. In the example above, a second StartBonusMusic ten seconds into the bonus restarts slot 3, as it does now, and the stored values remain slot 0 and 42.

A level start during a bonus must win. OnLevelStart puts the new track on the source, and at that point the stored track belongs to a level that has ended. If it stayed, a late StopBonusMusic would drag the old music into the new level. I therefore drop the stored state there, but only after the null check: when there is no level track the method returns without touching the player, the bonus keeps sounding, and it should still be possible to end it.

If the source was silent when the bonus began, StopBonusMusic restores the clip and leaves the source stopped, because starting music that was not playing would be a surprise. If the bonus clip has already run out by itself, the call still brings the level track back, which is what a caller wants at the end of a bonus. One thing to check is how the audio manager silences music, since it also fetches this instance. If it stops the source rather than muting it, ending a bonus after music was switched off would start the level track again.

Existing callers are unaffected. StartBonusMusic keeps its signature and plays the same clip under the same condition, with only the bookkeeping ahead of it, and m_Music keeps its slots and order. The comment at the top of the file should mention the way back, since it describes what the class does with the bonus slot.

A test should start a level, move the source to a known time, start and stop the bonus, and check the clip, the position and that it plays. Further cases should call StopBonusMusic with no bonus active and expect no change, start the bonus twice before stopping it, and signal a level start during the bonus and confirm that a later stop leaves the new track alone.

@@ -3,7 +3,8 @@
  * level start. Enabling stops the AudioSource and subscribes to the level-start event, and
  * destruction unsubscribes. The track comes from the level objective: slot 2 for boss levels, slot
  * 1 when collecting Ingredient1, and slot 0 otherwise. Slot 3 is the bonus track, so the list
- * needs four entries to cover every path.
+ * needs four entries to cover every path. Starting the bonus remembers the level track and its
+ * position, and StopBonusMusic returns to it unless a new level track has started in between.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /*****************************************************/
     /*                 [ private ]                       */
     /*****************************************************/
+    // What the player was doing when the bonus track took over. Only valid while a bonus is active.
+    private bool m_IsBonusActive = false;
+    private AudioClip m_InterruptedMusic = null;
+    private float m_InterruptedTime = 0.0f;
+    private bool m_WasMusicPlaying = false;
+
     void Awake()
     {
         // Only the first instance is stored and survives scene loads; later ones only log an error
@@ -83,6 +90,8 @@
         {
             return;
         }
+        // The new level track replaces any bonus, so the old level track must not come back.
+        ClearInterruptedMusic();
         musicPlayer.clip = levelMusic;
         musicPlayer.Play();
     }
@@ -109,6 +118,28 @@
         return m_Music[0];
     }
 
+    private void RememberInterruptedMusic(AudioSource musicPlayer)
+    {
+        // A bonus started during a bonus must not store the bonus track as the level track.
+        if (m_IsBonusActive)
+        {
+            return;
+        }
+
+        m_IsBonusActive = true;
+        m_InterruptedMusic = musicPlayer.clip;
+        m_InterruptedTime = musicPlayer.time;
+        m_WasMusicPlaying = musicPlayer.isPlaying;
+    }
+
+    private void ClearInterruptedMusic()
+    {
+        m_IsBonusActive = false;
+        m_InterruptedMusic = null;
+        m_InterruptedTime = 0.0f;
+        m_WasMusicPlaying = false;
+    }
+
     public void StartBonusMusic()
     {
         AudioSource musicPlayer = gameObject.GetComponent<AudioSource>();
@@ -119,8 +150,30 @@
 
         if (m_Music[3] != null)
         {
+            RememberInterruptedMusic(musicPlayer);
             musicPlayer.clip = m_Music[3];
             musicPlayer.Play();
         }
     }
+
+    // Ends the bonus track and continues the level track from where the bonus interrupted it.
+    // Does nothing when no bonus is active.
+    public void StopBonusMusic()
+    {
+        AudioSource musicPlayer = gameObject.GetComponent<AudioSource>();
+        if (musicPlayer == null || !m_IsBonusActive)
+        {
+            return;
+        }
+
+        musicPlayer.Stop();
+        musicPlayer.clip = m_InterruptedMusic;
+        // A player that was silent before the bonus stays silent after it.
+        if (m_WasMusicPlaying)
+        {
+            musicPlayer.Play();
+            musicPlayer.time = m_InterruptedTime;
+        }
+        ClearInterruptedMusic();
+    }
 }
